When a sync run works through its items, an item that reports it could not be applied leaves no trace: the run can still succeed, and nothing tells the caller which item was refused. Items skipped by a cancellation vanish in the same way. Code that holds the task should be able to ask it, once the run has ended, which items were applied, which were rejected and which are still pending, so that only the right ones are offered again. A failed run must not list anything as applied. The overall result and progress stay as they are.

The loop over the items calls HC on each one and gets a bool back. That bool goes into success through |=, and then it is gone. An or-assignment can turn success from false to true, but it can never turn true into false, so a refusal has no way of showing up in the result through that line. The progress step that follows counts the item whatever HC returned, so progress does not give it away either.

Cancellation has the same gap. The loop checks base.RB before each item and breaks out, which leaves the current item and everything behind it untouched. Whoever started the task knows what was passed in and what the run returned, but not where the loop stopped. With the answers thrown away inside the loop, no caller can work this out afterwards.

The most tempting fix is to replace |= with &=, so that one refused item makes the run fail. I do not want that. It would alter the result callers get today: a single stubborn item would sink a run in which the others went through. The caller I know of takes one bool from the run, and it should keep getting the same one. What is missing is information about the items, not a stricter verdict, so I leave that line alone and keep the answer next to it.

Counts would be cheaper, but a count of refusals does not say what to offer again. The items themselves do, so I expose three read-only collections: AppliedItems, RejectedItems and PendingItems. Pending covers every item that did not get through for a reason that is not its own. That keeps a refusal, which may well be repeated next time, apart from an item that simply never had its turn.

The part that needs care is a run that fails after some items were applied. HC returned true for them, yet the finally block then goes on to restore the snapshot when there is one. Listing those items as applied would be wrong, because the edits are undone. So when success is false, the applied items move back to pending, and AppliedItems ends up empty. Rejected items stay rejected, since their refusal is still the last thing known about them.

I do that move as the first step in the finally block, ahead of the created check. Two things follow from the position. If restoring throws, the lists are already right. And if no snapshot was taken, the items still go back, because the run has failed either way and a caller should treat them as due. The move itself only shifts entries between two lists, so it does not put anything risky in front of the restore.

The lists are filled in the override of I, just before SyncDatabase is called. Every item starts out as pending, and the other two lists are cleared. Starting from pending rather than working out the leftovers at the end means the failure paths need no extra handling. If something throws before the loop is reached, all items are pending, which is true. If HC throws for one item, that item has not been recorded yet, so it stays pending along with the ones behind it.

Clearing at the start also matters if the same task object is ever run twice. Without it, the second run would pile its answers on top of the first, and an item could sit in two lists at once. Settling everything before base.I( state ) is called is deliberate too: if that call is what leads to the completion callback, which I think is probable but have not confirmed, the lists are final by then. Should base.I return false after a good sync, the applied items remain listed as applied, because they were.

Take three items, A, B and C, where HC returns true, false and true, and assume the rest of the run succeeds. Under the present lines, B's false is or-ed into success and changes nothing, three progress steps are counted, and the caller sees a run that succeeded with no hint about B. Under the new lines success and the three steps are the same, AppliedItems holds A and C, RejectedItems holds B, and PendingItems is empty.

Now take the same three items with a cancellation noticed before C, and let the run end with success false. Today the loop breaks after two progress steps and the caller gets only the failure. With the new lines, the loop leaves A applied, B rejected and C pending; then the finally block puts A back. The end state is an empty AppliedItems, B in RejectedItems, and A followed by C in PendingItems. The returned applied items go in front of the unvisited ones, so pending keeps the order in which the items were passed in.

Recording an item removes it from pending by value. Since the copy is made in the same order as the loop visits, the matching entry is the first one, so the search is immediate, and an item passed twice loses one entry per visit rather than both. Removing from the front shifts the remaining entries, which costs something for very long lists, but next to calling HC on a database for each item I expect that to be negligible. A queue would avoid the shift, but putting applied items back at its front would be clumsy.

The properties hand out read-only wrappers, so a caller cannot alter the task's own lists by accident. The wrappers do follow the lists while the task is working, and nothing is locked, so the comment says they are meant to be read once the run has ended. I prefer that to copying under a lock, because a half-finished answer is of little use to anyone. Before a first run all three are empty, and the comment says that as well.

Existing use is unaffected. The constructor keeps its parameters, so new EZF( this, changes, null, WZF.I ) still compiles and the run still yields the same bool. That caller creates the task inside the call and keeps no reference, so it will need a local variable before it can ask about the items; that is a separate step. The one existing comment worth touching is the one on cancellation, which speaks only of items after the check, while the break skips the current one too.

Tests should pin the two examples above, including the order in PendingItems, and also an HC that throws halfway: the exception still leaves, AppliedItems is empty, and the throwing item is pending. A failed run without a snapshot should give the same lists as one with it. Running one task twice should show only the second run's answers. Finally, a test with one refused item in an otherwise good run should assert that the result is still true, since that is the behaviour most easily broken by someone tidying the |= later.

@@ -13,6 +13,37 @@
             this.items = items;
         }
 
+        // The items that were applied in a run that succeeded. It is empty after a failed run.
+        // This list and the two below are meant to be read once the run has ended; together they
+        // then hold all the items that were passed in. Before the first run all three are empty.
+        public ICollection<BZF> AppliedItems
+        {
+            get
+            {
+                return ( this.appliedItems.AsReadOnly() );
+            }
+        }
+
+        // The items that were visited but reported that they could not be applied. They do not
+        // make the run fail.
+        public ICollection<BZF> RejectedItems
+        {
+            get
+            {
+                return ( this.rejectedItems.AsReadOnly() );
+            }
+        }
+
+        // The items that are still due through no fault of their own: those never reached, and
+        // those that were applied in a run that then failed.
+        public ICollection<BZF> PendingItems
+        {
+            get
+            {
+                return ( this.pendingItems.AsReadOnly() );
+            }
+        }
+
         private bool SyncDatabase( XYE connection )
         {
             bool success = false;
@@ -36,6 +67,14 @@
                 }
                 finally
                 {
+                    // This comes before the snapshot is restored, so the lists are right even if
+                    // restoring throws. It is done without a snapshot too, because the run has
+                    // failed either way.
+                    if( !success )
+                    {
+                        this.ReturnAppliedItems();
+                    }
+
                     if( created )
                     {
                         if( success )
@@ -71,14 +110,16 @@
                     base.VF = this.items.Count + 1;
                     foreach( BZF item in this.items )
                     {
-                        // Cancellation is checked before each item. Items after it are skipped,
-                        // but DB still runs on the database.
+                        // Cancellation is checked before each item. That item and the ones after
+                        // it are skipped and stay pending, but DB still runs on the database.
                         if( base.RB )
                         {
                             break;
                         }
                         bool applied = item.HC( database );
                         success |= applied;
+                        // A refused item does not lower success, so its answer is kept here.
+                        this.RecordItem( item, applied );
                         // Each item that is visited adds one progress step, whatever HC returned.
                         base.ZF();
                     }
@@ -98,6 +139,38 @@
             }
 
             return ( success );
+        }
+
+        // Starts the outcome lists afresh: every item is pending until it has been visited.
+        private void ResetItems()
+        {
+            this.appliedItems.Clear();
+            this.rejectedItems.Clear();
+            this.pendingItems.Clear();
+            this.pendingItems.AddRange( this.items );
+        }
+
+        // Moves a visited item from the pending list to the list that matches its answer.
+        private void RecordItem( BZF item, bool applied )
+        {
+            // Items are visited in the order they were copied, so the match is the first entry.
+            this.pendingItems.Remove( item );
+            if( applied )
+            {
+                this.appliedItems.Add( item );
+            }
+            else
+            {
+                this.rejectedItems.Add( item );
+            }
+        }
+
+        // Puts the applied items back in front of the pending ones, which keeps the order in
+        // which they were passed in.
+        private void ReturnAppliedItems()
+        {
+            this.pendingItems.InsertRange( 0, this.appliedItems );
+            this.appliedItems.Clear();
         }
 
         private bool UploadDatabase( XYE connection, string databasePath )
@@ -139,12 +212,19 @@
             bool success = false;
             NYF library = this.device.PS;
             XYE connection = library.VC;
+            // A second run of the same task must not keep the answers of the first.
+            this.ResetItems();
             success = this.SyncDatabase( connection );
             return ( success && base.I( state ) );
         }
 
         private UYF device;
         private ICollection<BZF> items;
+
+        // What became of each item in the latest run.
+        private List<BZF> appliedItems = new List<BZF>();
+        private List<BZF> rejectedItems = new List<BZF>();
+        private List<BZF> pendingItems = new List<BZF>();
 
         private const string VoicemailDbPath = "/../Library/Voicemail/voicemail.db";
         private const string VoicemailShmPath = "/../Library/Voicemail/voicemail.db-shm";
